When a sprite is being knocked back and another hit arrives carrying a server position, ServerHited writes that position straight into its Coordinate. On screen the sprite jumps to the spot in one frame instead of finishing its flight. Quick follow-up hits on a launched target are the obvious case. A hit that lands during a knock-back should let the sprite keep travelling and come down on the server's position by the time the original push was due to end. Hits on sprites that are not being knocked back, and the way attackers turn, should stay as they are.

ServerHited is described as the case where a sprite is hit without moving, with the victim placed where the server says. The code never checks the "without moving" part. If enemyX and enemyY are both positive, it assigns a new Point to enemy.Coordinate whatever the sprite is doing. HitFlySprite, meanwhile, starts a straight ForceMove that lasts hitTime milliseconds. Nothing connects the two, so a hit arriving inside that window overwrites the position of a sprite that is still travelling.

The likely reason this happens is a difference in viewpoint. The server probably treats a pushed target as already standing at its destination, while the client is still playing the push. A stationary hit reported at that destination is then correct for the server and visibly wrong for the client. I infer this from the names and comments, but the overwrite itself is plain in the code.

Take a sprite at (1000, 1000) pushed to (1300, 1000) with hitTime 500. The speed is 300 / 0.5 = 600, so after 200 ms it should be at about (1120, 1000). If a hit now reports (1300, 1000), the present code moves it 180 units in a single step. With the new code the reported spot equals the landing spot already on record, so the flight is left alone and the sprite arrives at 500 ms as planned.

If the same hit reports (1240, 1000) instead, the present code jumps 120 units. The new code finds 300 ms left and starts a new push over the remaining 120 units at speed 400. The sprite still comes down at 500 ms, but on the server's position. That is why I steer the sprite and do not simply ignore the coordinates: dropping them would leave the client disagreeing with the server whenever the two landing points differ.

Another option is to remember the reported position and assign it once the flight is over. I don't like that, because something else may have moved the sprite by then, and a late assignment would drag it back to a stale place. Redirecting immediately leaves nothing to apply later. It can also go through HitFlySprite with the remaining milliseconds, which derives the speed the same way as any other push and records the same deadline again.

To know that a sprite is in flight, the scene needs a small record per push: the sprite, its landing point and the end time. I keep these in a list on the scene, because both methods that need them are here and I would otherwise depend on movement state in GSprite that I have not checked. A second push on the same sprite reuses its record. The fallback of 0.2 s for a hitTime of zero or less has to count as well, so I express the duration as 200 ms first and derive both the seconds and the deadline from it.

Records must not outlive their use. Update drops those whose end time has passed, after ObjectsManager.Update, and ExitScene clears the list alongside the other per-scene collections so that old sprites are not held. The redirect also checks the remaining time itself, so an expired record that has not been swept yet falls back to the direct assignment. I cast Time.milliseconds to long wherever I store or compare it, which keeps the arithmetic in one type.

One edge case needs care. If the reported position is exactly where the sprite is now, a redirect would have zero distance and therefore zero speed, and would replace a flight that today's assignment probably leaves running. This could come up when a hit repeats the starting point right after the push begins. In that case the redirect declines and the plain assignment happens as before. I am also assuming that StartMove2D can be called on a sprite that is already moving; GameScene.Injuries.cs calls HitFlySprite for the leader and for other injured sprites whenever the hit-to coordinates are positive, so repeated pushes probably occur already, but this should be confirmed.

The attacker's facing should not change. At present ChangeDirection receives enemy.Coordinate after the assignment, which means the server position when one was given. During a flight the coordinate now lags behind, so I keep the reported point in a local and pass that. When no valid position comes in, the local holds the sprite's own coordinate, as today, and the leader is still not turned.

Tests should pin down the two cases above, including speed 400 for the redirected one and no new move for the matching one. They should also cover a hit after the deadline, which must assign directly; a hit with a zero coordinate in mid-flight, which must leave the flight alone; a push with hitTime 0, which counts as in flight for 200 ms; and an attacker that faces the reported point in every case that has one.

@@ -36,6 +36,20 @@
                 GameInstance.LocalData.OpenWorldBossSelectTaskId = 0;
             }
         }
+
+        /// <summary>
+        /// 一次进行中的击飞：落点和结束时间（毫秒）
+        /// </summary>
+        private class HitFlyFlight
+        {
+            public GSprite sprite;
+            public int toX;
+            public int toY;
+            public long endTime;
+        }
+
+        // At most one entry per sprite. Finished flights are dropped in Update.
+        private readonly System.Collections.Generic.List<HitFlyFlight> mHitFlyFlights = new System.Collections.Generic.List<HitFlyFlight>();
 
         #region 场景生命周期
 
@@ -161,6 +175,7 @@
             mMonsterLoadingList.Clear();
             mLeaderRivalList.Clear();
             mActiveSkills.Clear();
+            mHitFlyFlights.Clear();
             ObjectsManager.Clear();
             Leader = null;
             mLeaderJustLoadedInNewScene = true;
@@ -285,6 +300,13 @@
             Private_CreateMonsterInLoadingList();
             ObjectsManager.Update();
 
+            // Finished knock-backs are forgotten, so their sprites are not kept alive.
+            for (int i = mHitFlyFlights.Count - 1; i >= 0; i--)
+            {
+                if (mHitFlyFlights[i].endTime <= (long)Time.milliseconds)
+                    mHitFlyFlights.RemoveAt(i);
+            }
+
             // Other roles' effect visibility is refreshed only when requested and once
             // NextUpdateEffectTime has passed.
             if (NeedUpdateEffectVisibilities && Time.milliseconds > NextUpdateEffectTime)
@@ -329,7 +351,7 @@
         }
 
         /// <summary>
-        /// 精灵在不移动情况下被击中：被击者停在服务器给出的位置，攻击者朝向被击者
+        /// 精灵在不移动情况下被击中：被击者停在服务器给出的位置（击飞途中则在剩余时间内落到该位置），攻击者朝向被击者
         /// </summary>
         public void ServerHited(long roleID, long enemyID, int enemyX, int enemyY, int magicCode)
         {
@@ -340,15 +362,21 @@
             if (enemy == null || enemy.IsDeath)
                 return;
             // A coordinate is applied only when both values are positive; zero or negative means
-            // the hit target keeps its position.
+            // the hit target keeps its position. A target in mid knock-back is steered to the
+            // coordinate instead of jumping there.
+            Point hitPos = enemy.Coordinate;
             if (enemyX > 0 && enemyY > 0)
-                enemy.Coordinate = new Point(enemyX, enemyY);
+            {
+                hitPos = new Point(enemyX, enemyY);
+                if (!RedirectHitFly(enemy, hitPos))
+                    enemy.Coordinate = hitPos;
+            }
 
             GSprite attacker = ObjectsManager.FindSprite(roleID);
             // Only other attackers are turned to face the hit target, and the leader's facing is
             // left unchanged.
             if (attacker != null && attacker != Leader)
-                ChangeDirection(attacker, enemy.Coordinate);
+                ChangeDirection(attacker, hitPos);
         }
 
         /// <summary>
@@ -358,8 +386,48 @@
         {
             // A hitTime of zero or less falls back to 0.2 s. The speed is distance divided by
             // duration: a distance of 300 over hitTime 500 gives 0.5 s and speed 600.
-            float seconds = hitTime > 0 ? hitTime * 0.001f : 0.2f;
+            int duration = hitTime > 0 ? hitTime : 200;
+            float seconds = duration * 0.001f;
             sprite.StartMove2D(to, Point.Distance(sprite.Coordinate, to) / seconds, EMoveType.ForceMove);
+
+            // A new push on the same sprite replaces its previous record.
+            HitFlyFlight flight = FindHitFlyFlight(sprite);
+            if (flight == null)
+            {
+                flight = new HitFlyFlight();
+                flight.sprite = sprite;
+                mHitFlyFlights.Add(flight);
+            }
+            flight.toX = to.X;
+            flight.toY = to.Y;
+            flight.endTime = (long)Time.milliseconds + duration;
+        }
+
+        /// <summary>
+        /// 击飞途中改变落点，结束时间不变；返回false表示应直接设置坐标
+        /// </summary>
+        private bool RedirectHitFly(GSprite sprite, Point to)
+        {
+            HitFlyFlight flight = FindHitFlyFlight(sprite);
+            if (flight == null)
+                return false;
+            long remaining = flight.endTime - (long)Time.milliseconds;
+            // A sprite already on the spot would get a move of zero speed, so it is not redirected.
+            if (remaining <= 0 || (sprite.Coordinate.X == to.X && sprite.Coordinate.Y == to.Y))
+                return false;
+            if (flight.toX != to.X || flight.toY != to.Y)
+                HitFlySprite(sprite, to, (int)remaining);
+            return true;
+        }
+
+        private HitFlyFlight FindHitFlyFlight(GSprite sprite)
+        {
+            for (int i = 0; i < mHitFlyFlights.Count; i++)
+            {
+                if (mHitFlyFlights[i].sprite == sprite)
+                    return mHitFlyFlights[i];
+            }
+            return null;
         }
 
         /// <summary>
